The history details for a cryptic session that could not be opened show only the error, although the PCC is stored with the event. Please include the PCC in the details, so support staff can tell which one failed. Events without a PCC should read as before.

The payload already carries a PCC, but nobody reading the history entry sees it. ShowTitle builds its sentence from data.Gds alone, and its comment admits that neither display method shows the stored Pcc. ShowDetails returns data?.Error and nothing else. When a GDS is used with several PCCs, two failures with the same error text therefore look identical, and when no error was passed in the details are null even though a PCC is known.

I want the PCC in the details rather than the title. The title is a short sentence, fixed apart from the GDS name, that something may group or search on, so I leave its text alone and only correct its comment. The details are where a reader goes for specifics. I put the PCC in front of the error on the same line, because I don't know how the details are rendered and a line break might not survive. Nothing about the stored Data changes, so events already saved with a PCC gain the information too.

With Pcc "AB12" and Error "Timeout", the present code gives "Timeout"; the new code gives "PCC AB12: Timeout". With the same Pcc and a null Error, the present code gives null, and the new code gives "PCC AB12". That second difference is deliberate: an event that had no details now has some, which is the more useful answer when the PCC is all we know.

The remaining cases have to hold still. An unreadable payload still yields null. A null or empty Pcc returns data.Error untouched, so a null error stays null and an empty one stays empty, with no dangling label. Tests should pin down the four combinations of present and missing Pcc and Error, the unreadable payload, and the unchanged title. Any code that compares the details text with the raw error would notice the prefix; that is probably not done, but it is worth checking.

@@ -50,7 +50,7 @@
 				return "Could not open cryptic session.";
 			}
 
-			// The title names only the GDS; neither display method shows the stored Pcc.
+			// The title names only the GDS; the stored Pcc is shown with the details.
 			return $"Could not open cryptic {data.Gds} session.";
 		}
 
@@ -58,8 +58,25 @@
 		{
 			var data = GetData<Data>(historyEvent);
 
-			// Null when the payload cannot be read or no error was passed in.
-			return data?.Error;
+			// Null when the payload cannot be read.
+			if (data == null)
+			{
+				return null;
+			}
+
+			// Without a PCC the error stands alone, and is null when none was passed in.
+			if (string.IsNullOrEmpty(data.Pcc))
+			{
+				return data.Error;
+			}
+
+			// The PCC is worth showing even when there is no error text.
+			if (string.IsNullOrEmpty(data.Error))
+			{
+				return $"PCC {data.Pcc}";
+			}
+
+			return $"PCC {data.Pcc}: {data.Error}";
 		}
 		#endregion // HistoryItemBase methods
 
